Switching a robot on in the robot selection dialog can leave it on the same start position as a robot that is already active. This happens when the user has moved the other robot onto that start. The clash only shows up when the user confirms, as an error about unique positions, and then has to work out which robot to fix. When a robot goes from inactive to active and its start is taken, it should move by itself to the lowest-numbered free start. Starts the user picks by hand should still be checked as they are today.

Each robot row has a state combo box (inactive, player, computer) and a read-only DomainUpDown for the start position. The constructor fills that list from NUM_STARTS down to 1, so list index k means position NUM_STARTS - k. Robot i starts at index NUM_STARTS - i - 1, which is position i + 1. Those defaults are unique. Nothing reacts when a state changes, though. The only place that looks at positions is button1_Click, which keeps a usedPositions array indexed by list index and shows CRF_EveryRobotUniquePos on the first clash.

Here is how a clash arises with no duplicate entered on purpose. The user activates robot 0 and moves it from position 1 to position 2, which is index NUM_STARTS - 2. Robot 1 is still inactive and still sits on its default, position 2, the same index NUM_STARTS - 2. When the user later activates robot 1, its default quietly collides with robot 0. Today nothing happens until OK, and then the message appears. The fix belongs at the moment the robot is switched on, because that is when the form knows the robot has joined the set of robots whose positions count.

I want this to happen only on the change from inactive to active. Switching an active robot between player and computer must not move it. ComboBox does not report the old index in SelectedIndexChanged, so I keep a bool array wasActive, one entry per robot. It is set up next to the other per-robot arrays and starts all false, which matches SelectedIndex = 0 for every combo. The handler finds the row from the sender with Array.IndexOf over states. It moves the robot only when the new index is not 0, wasActive is false, and the current position is held by another active robot. It always records the new active flag at the end.

The handler has to be attached at the end of the loop body. Two things set the order. The combo gets SelectedIndex = 0 before positions[i] exists, so attaching earlier would run the handler while positions[i] is still null. Attaching after the initial index is set also means construction never triggers it.

For "taken" I only count other robots whose state is not 0. That mirrors button1_Click, which ignores inactive rows. A parked inactive robot sitting on a start should not push anyone around. For the replacement I walk position numbers from 1 up to NUM_STARTS, turn each into its list index with NUM_STARTS - number, and take the first index no other active robot holds. Lowest number first is predictable for the user. Robot 0's default, position 1, is already the lowest number any robot would get on an empty board.

I considered a shuffle button that assigns random unique starts to all active robots. It would need a new caption string and a place on a form whose layout comes from the designer. It would also throw away positions the user chose on purpose. Another option is to swap positions whenever a DomainUpDown value is changed onto an occupied start. That reaches further into what the user is editing by hand, and it needs a record of the previous value for every row. Fixing only activation covers the case where a clash appears without the user ever picking a duplicate. It also leaves the existing check in button1_Click as the safety net for deliberate choices.

On edge cases: the constructor comment already requires NUM_ROBOTS to be at most NUM_STARTS. When a robot is being activated, at most NUM_ROBOTS - 1 others are active, so some start is always free. I still return -1 when none is found and leave the position alone in that case. A bad configuration then falls through to the usual message at OK instead of setting an invalid index. Setting positions[i].SelectedIndex from code is allowed even though ReadOnly is true, since ReadOnly only blocks typing. Deactivating a robot clears its flag, so turning it on again runs the check again. Since MainForm creates the form once and keeps it in a field, the flags stay in step with the combos across repeated showings.

In the worked example, robot 0 is active on position 2 and robot 1 is then activated. Under the present lines robot 1 stays at index NUM_STARTS - 2 and OK reports CRF_EveryRobotUniquePos. Under the new lines the handler sees index NUM_STARTS - 2 held by robot 0. It tries position 1, index NUM_STARTS - 1, finds it free, and robot 1 moves there. OK then passes the uniqueness check. A second example: activating robots 0 and 1 in a fresh dialog moves nothing, because their defaults, positions 1 and 2, do not collide.

The position comment in the constructor needs a sentence saying activation may still move the robot. The comment in button1_Click should say the check now mainly guards positions chosen by hand. The dialog result, the Robots list contents and the message texts stay as they are.

A test should pin down three things. Activating a robot onto an occupied start moves it to the lowest free position number. Switching an active robot between player and computer leaves its position alone. An inactive robot sitting on a start does not count as occupying it.

@@ -16,6 +16,7 @@
             playersNames = new TextBox[Robot.NUM_ROBOTS];
             states = new ComboBox[Robot.NUM_ROBOTS];
             positions = new DomainUpDown[Robot.NUM_ROBOTS];
+            wasActive = new bool[Robot.NUM_ROBOTS];
 
             for (int i = 0; i < Robot.NUM_ROBOTS; ++i)
             {
@@ -52,9 +53,14 @@
                 for (int j = StartPos.NUM_STARTS; j >= 1; --j)
                     positions[i].Items.Add(j);
                 // Robot i starts on position i + 1. This needs NUM_ROBOTS to be at most
-                // NUM_STARTS, or the index goes negative.
+                // NUM_STARTS, or the index goes negative. Switching the robot on later may
+                // still move it, see state_SelectedIndexChanged.
                 positions[i].SelectedIndex = StartPos.NUM_STARTS - i - 1;
                 positions[i].ReadOnly = true;
+
+                // Attached only now: positions[i] must exist, and the initial
+                // SelectedIndex = 0 above must not count as a change.
+                states[i].SelectedIndexChanged += state_SelectedIndexChanged;
             }
 
             Robots = new List<RobotStartInfo>();
@@ -66,6 +72,52 @@
         private TextBox[] playersNames;
         private ComboBox[] states;
         private DomainUpDown[] positions;
+        private bool[] wasActive;
+
+        /// <summary>
+        /// When a robot is switched on from inactive and its start position is already held by
+        /// another active robot, moves it to the lowest numbered free position. Switching an
+        /// active robot between player and computer leaves its position alone.
+        /// </summary>
+        private void state_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(states, sender as ComboBox);
+            if (i < 0)
+                return;
+            bool isActive = states[i].SelectedIndex != 0;
+            if (isActive && !wasActive[i] && IsPositionTaken(i, positions[i].SelectedIndex))
+            {
+                int free = FindFreePosition(i);
+                if (free >= 0)
+                    positions[i].SelectedIndex = free;
+            }
+            wasActive[i] = isActive;
+        }
+
+        /// <summary>
+        /// Returns the list index of the lowest numbered start position that no other active
+        /// robot holds, or -1 if there is none.
+        /// </summary>
+        private int FindFreePosition(int robot)
+        {
+            for (int number = 1; number <= StartPos.NUM_STARTS; ++number)
+            {
+                int index = StartPos.NUM_STARTS - number;
+                if (!IsPositionTaken(robot, index))
+                    return index;
+            }
+            return -1;
+        }
+
+        private bool IsPositionTaken(int robot, int index)
+        {
+            for (int j = 0; j < Robot.NUM_ROBOTS; ++j)
+            {
+                if (j != robot && states[j].SelectedIndex != 0 && positions[j].SelectedIndex == index)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Any failed check shows a message and returns without setting DialogResult, so the form
@@ -87,7 +139,8 @@
                         return;
                     }
                     // List indexes map one to one onto position numbers, so this catches two
-                    // robots on the same start.
+                    // robots on the same start. Switching a robot on already avoids clashes,
+                    // so this mostly guards positions picked by hand.
                     if (usedPositions[positions[i].SelectedIndex])
                     {
                         MessageBox.Show(RrApp.GetString("CRF_EveryRobotUniquePos"));
